Adaptive characteristics are only refreshed on their own timer, and only while the RefreshCharacteristics setting is on. After changing something on the device, a user cannot get the adaptive values re-read at once. With the setting off, they cannot get them re-read at all. Callers need a way to ask for one immediate refresh of all adaptive groups that works regardless of each group's rate or that setting.

Today onIdle returns at once unless Connected is true and Settings.Default.RefreshCharacteristics is enabled. When it does run, requestAdaptiveCharacteristics re-reads the MeasurementAccessData ranges. It then skips every adaptive group for which isUpdateRequired(unit, rate, nowTicks) is false. A group is therefore read only when its MaxRefreshUnit/MaxRefreshRate interval has run out. No caller can say "read everything now", and with the setting disabled the adaptive groups are never read at all.

I don't want to run the pass directly from a public method. onIdle is driven by the kernel's idle loop. A direct call from another thread could overlap a pass already issuing readSync calls, and I would rather not depend on the protocol layer serialising those. Instead I record a request in an int field and let the next onIdle take it with Interlocked.Exchange(ref …, 0). That way the request is consumed exactly once, even if it is made again while a pass runs, and the reads stay on the thread that already does them. A plain bool with a read-then-clear would lose a request that arrives between the read and the clear. onIdle passes the taken value on as a force parameter. When force is set, the isUpdateRequired test is bypassed, so every group is read and stamped with nowTicks. The Connected check still comes first, so a request made while disconnected stays pending until the connection is up. There it is useful, whereas a pass against a dead link would not be.

Edge cases follow from this. A forced pass still re-reads MeasurementAccessData first, because that part is unconditional. Stamping a forced group restarts its regular interval from this pass, which is what I want. If a forced pass aborts on a disconnect or a failed readSync, the request is already consumed and is not retried by itself. For that reason I am rewording the abort comment, which currently implies every unstamped group is due again on the next idle call. For a forced but not-yet-due group that is no longer true. If the dictionary is empty, the pass returns early and the request is simply used up. onIdle is virtual, so any override that calls the base keeps working. Its summary needs the new condition.

Take an example: connected, RefreshCharacteristics disabled, and one group keyed with rate 10. Today a refresh request is impossible and onIdle reads nothing. With the request made, the next onIdle takes 1 → 0, reads that group's MemoryRanges into the data files and sets LastElapsedTicks. The following onIdle finds 0 with the setting still off and returns as before. Now take the setting enabled and a group that isUpdateRequired reports as not due. The group is skipped today. Under a pending request it is read and stamped.

A test should pin down three things. First, one request yields exactly one forced pass, so a second onIdle with the setting off reads nothing. Second, a request while Connected is false is kept and honoured after connecting. Third, with no request, behaviour for both setting values is unchanged.

@@ -236,12 +236,29 @@
         public MeasurementAccessData MeasurementAccessData { get; set; }
 
         /// <summary>
+        /// 1 while a refresh requested by refreshAdaptiveCharacteristicsNow waits for the next idle
+        /// pass; onIdle swaps it back to 0 with Interlocked.Exchange so a request is used once.
+        /// </summary>
+        private int mAdaptiveRefreshRequested;
+
+        /// <summary>
+        /// Asks for one adaptive pass that re-reads every group regardless of its refresh rate and
+        /// even when the RefreshCharacteristics setting is disabled. Only the request is recorded;
+        /// the reads happen on the next onIdle call while connected, so they never overlap a
+        /// running pass. A request made while disconnected waits for the connection.
+        /// </summary>
+        public void refreshAdaptiveCharacteristicsNow()
+        {
+            Interlocked.Exchange(ref mAdaptiveRefreshRequested, 1);
+        }
+
+        /// <summary>
         /// Runs from onIdle. First re-reads each range of MeasurementAccessData into DataChunks at
         /// the same index. Then, on a copy of the adaptive groups, reads the ranges of every group
-        /// that isUpdateRequired reports as due, stores the bytes in the data files and stamps the
-        /// group with the time of this pass.
-        /// </summary>
-        private void requestAdaptiveCharacteristics()
+        /// that isUpdateRequired reports as due, or of every group when force is set, stores the
+        /// bytes in the data files and stamps the group with the time of this pass.
+        /// </summary>
+        private void requestAdaptiveCharacteristics(bool force)
         {
             if (MeasurementAccessData != null)
             {
@@ -280,12 +297,14 @@
                 var unit = (bravelia.ASAP2.ScalingUnits)(int)(kv.Key >> 32);
                 int rate = (int)(kv.Key & 0xFFFFFFFF);
                 var list = kv.Value;
-                if (!list.isUpdateRequired(unit, rate, nowTicks)) { continue; }
+                // A forced pass reads every group; isUpdateRequired is not consulted.
+                if (!force && !list.isUpdateRequired(unit, rate, nowTicks)) { continue; }
                 foreach (MemoryRange range in list.MemoryRanges)
                 {
                     // A disconnect or failed read aborts the whole pass; the current and remaining
-                    // groups keep their old LastElapsedTicks, so they are due again on the next
-                    // idle call.
+                    // groups keep their old LastElapsedTicks, so they are due again on a later
+                    // idle call once their interval has passed. An aborted forced pass is not
+                    // repeated by itself.
                     if (SlaveConnected == false)
                     {
                         return;
@@ -311,16 +330,22 @@
         }
 
         /// <summary>
-        /// Adaptive refresh runs only while Connected is true and the RefreshCharacteristics
-        /// setting is enabled.
+        /// Adaptive refresh runs only while Connected is true, and then either when the
+        /// RefreshCharacteristics setting is enabled or when a forced refresh was requested; the
+        /// request is consumed by the pass that honours it.
         /// </summary>
         internal virtual void onIdle()
         {
-            if (!Connected || !Settings.Default.RefreshCharacteristics)
+            if (!Connected)
             {
                 return;
             }
-            requestAdaptiveCharacteristics();
+            bool force = Interlocked.Exchange(ref mAdaptiveRefreshRequested, 0) != 0;
+            if (!force && !Settings.Default.RefreshCharacteristics)
+            {
+                return;
+            }
+            requestAdaptiveCharacteristics(force);
         }
 
         /// <summary>
